Every hero throws with the same fixed sound, looked up from a hardcoded table by the current hero type. A designer who wants one hero to sound different, or to vary its throw sound, has to change code and affects every hero sharing that table slot. Each hero prefab should be able to list its own attack sounds in the inspector. When it lists several, each throw should pick one at random and not repeat the previous one. Heroes that list none should sound exactly as they do today.

Today `throwAway` reads `GameRunningData.m_pIns.CurHeroType` and plays `WeaponSoundName[CurHeroTypeSound - 1]` through `SoundController.m_pIns.PlaySoundByName(..., false)`. The table is a private static array of eight names. Several types already share an entry: types 1, 2, 7 and 8 all map to "Attack Son", and 4 and 6 both map to "Attack Mianhuatang". No hero can differ from that table, and nothing about the sound can be set per prefab. The rest of `Hero` is already configured through public inspector fields such as `WeaponTypeLst`, `ShoeRoot`, `WeaponRoot` and `Wing`, so the natural home for a per-hero choice is another public field on the component.

I add a public `List<string> AttackSoundNames` next to `Wing`. I use a list rather than a single string so that one setting covers both an override and variation between throws. `List` is already in use through `System.Collections.Generic`, so no new import is needed. Unity serialises it as an editable list on the prefab, and an untouched field is simply empty. That gives the backwards-compatible default for free: existing prefabs carry no entries and fall through to the old table.

The choice of sound moves into a private `GetAttackSoundName`, and `throwAway` passes its result to the same `PlaySoundByName` call with the same `false` argument. I considered turning the static table into an instance field with per-prefab defaults. That would mean every existing prefab serialises its own copy, and it would quietly change which table applies. Keeping the static table as the fallback leaves today's behaviour byte for byte. The fallback keeps the lookup as written, `GameRunningData.m_pIns.CurHeroType` minus one. It does not switch to the component's own `HeroType`; that would be a different behavioural change that nobody asked for.

For the configured list, I skip null and empty entries. An inspector list often ends up with a blank slot after someone grows it by one. Sending an empty name to the sound controller would probably play nothing, which is worse than falling back. So I collect the indices of usable entries, and only if at least one exists do I pick from them. If every entry is blank, or the list is null or empty, the method returns the table entry just as the current code does.

Random choice uses `UnityEngine.Random.Range(0, usable.Count)`. The integer overload excludes the upper bound, so every usable entry is reachable and the index never runs off the end. I spell out `UnityEngine.Random` so there is no doubt about which `Random` is meant, even though `System` is not imported here.

To avoid the same sound twice in a row, I remember the index into `AttackSoundNames` of the last pick in a private `lastAttackSoundIndex`, starting at -1. When more than one usable entry exists and the random pick equals the last one, I move to the next usable entry, wrapping around with a modulo over `usable.Count`. With exactly one usable entry the rule cannot apply, and that entry plays every time. The field stores a position in the list rather than the name. If two slots hold the same name, both count as distinct entries, which is what a designer who duplicates a slot to weight it would expect.

A few edge cases. If the list is edited at runtime so that `lastAttackSoundIndex` points past the end or at a slot that is now blank, it simply matches no usable index and does no harm. The fallback path does not touch `lastAttackSoundIndex`, so switching a hero between configured and unconfigured sounds needs no reset. The fallback keeps the existing indexing exactly, so a `CurHeroType` outside 1 to 8 behaves as it does now. Attacks that do not reach `throwAway`, because `RoleControl.m_pIns.CurAttackNum` is not above zero, still play no sound at all.

Some comments have to follow. The header says the hero "plays the attack sound", which becomes inaccurate, so it now says the sound is one of the hero's `AttackSoundNames` or the default for the current hero type. The summary on `WeaponSoundName` now states that these names are the defaults used when the list holds no usable name. Its description of the indexing stays.

Two examples. With `AttackSoundNames` empty and `CurHeroType` 3, the current code plays "Attack Mum", and so does the new code, through the fallback. With `AttackSoundNames` set to "Throw A" and "Throw B" and the previous throw having used index 0, suppose the random call returns 0. The current code ignores the list and plays the table entry for the hero type. The new code sees that 0 repeats the last pick, steps to index 1, plays "Throw B" and records 1. With the list set to "" and null, the new code finds no usable entry and plays the table sound, as the current code does.

Tests would pin down four things. An empty or all-blank list gives the same name as the table for each hero type from 1 to 8. A single usable entry is always returned. With two or more usable entries, no two consecutive calls return the same index. Blank slots are never returned.

@@ -1,7 +1,8 @@
 /*
  * Equips a playable character with weapons and throws them. Attack takes a weapon from
  * WeaponManager for this hero type and current suit and parents it under WeaponRoot. While
- * RoleControl reports attacks left, it throws the weapon, plays the attack sound and schedules
+ * RoleControl reports attacks left, it throws the weapon, plays an attack sound (one of the
+ * hero's AttackSoundNames, or the default for the current hero type) and schedules
  * RoleControl.ContinueAttack2 after AttackSpace seconds. Each created weapon is then passed to
  * WeaponManager.CollectWeapon. The wing methods toggle the Wing object.
  */
@@ -21,6 +22,15 @@
     public GameObject WeaponRoot;
 
     public GameObject Wing;
+
+    /// <summary>
+    /// Sounds played when this hero throws a weapon. Leave empty to use the default sound for the
+    /// current hero type. With several usable names one is picked at random for each throw, never
+    /// the same entry twice in a row. Empty entries are ignored.
+    /// </summary>
+    public List<string> AttackSoundNames;
+
+    private int lastAttackSoundIndex = -1;
 
     public virtual void OnEnable() { }
 
@@ -59,8 +69,9 @@
     }
 
     /// <summary>
-    /// Indexed by GameRunningData.CurHeroType - 1, so hero types 1 to 8 map here, for example type
-    /// 3 to "Attack Mum".
+    /// Default attack sounds, used when AttackSoundNames holds no usable name. Indexed by
+    /// GameRunningData.CurHeroType - 1, so hero types 1 to 8 map here, for example type 3 to
+    /// "Attack Mum".
     /// </summary>
     private static string[] WeaponSoundName = new string[] {
         "Attack Son", "Attack Son", "Attack Mum",
@@ -71,8 +82,7 @@
         ThrowAwayWeapon();
         RoleControl.m_pIns.HaveWeaponInHand = false;
 
-        int CurHeroTypeSound = GameRunningData.m_pIns.CurHeroType;
-        SoundController.m_pIns.PlaySoundByName(WeaponSoundName[CurHeroTypeSound - 1], false);
+        SoundController.m_pIns.PlaySoundByName(GetAttackSoundName(), false);
 
         // Invoke finds the method by its string name, so renaming continueAttack2 breaks the
         // follow-up attack without a compile error.
@@ -82,6 +92,38 @@
     private void continueAttack2()
     {
         RoleControl.m_pIns.ContinueAttack2();
+    }
+
+    /// <summary>
+    /// Picks the sound for the current throw: a random usable entry of AttackSoundNames, not the
+    /// one used last time when there is a choice, or else the default for the current hero type.
+    /// </summary>
+    private string GetAttackSoundName()
+    {
+        if (AttackSoundNames != null && AttackSoundNames.Count > 0)
+        {
+            List<int> usable = new List<int>();
+            for (int i = 0; i < AttackSoundNames.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(AttackSoundNames[i]))
+                {
+                    usable.Add(i);
+                }
+            }
+            if (usable.Count > 0)
+            {
+                int pick = usable[UnityEngine.Random.Range(0, usable.Count)];
+                // With more than one usable sound, step to the next one instead of repeating.
+                if (usable.Count > 1 && pick == lastAttackSoundIndex)
+                {
+                    pick = usable[(usable.IndexOf(pick) + 1) % usable.Count];
+                }
+                lastAttackSoundIndex = pick;
+                return AttackSoundNames[pick];
+            }
+        }
+        int CurHeroTypeSound = GameRunningData.m_pIns.CurHeroType;
+        return WeaponSoundName[CurHeroTypeSound - 1];
     }
 
     /// <summary>
